A running race only ends when one of the racers completes the lap count. If nobody finishes, for example because the ships are stuck, destroyed or simply stop racing, the race stays in progress forever and no result is ever recorded. Level designers need an optional per-race time limit, in seconds, counted from the moment the countdown ends. When it runs out, the race should end and count as a loss for the crew, with a crew warning that says time ran out. Races that set no limit must behave exactly as they do today.

The race has one way out of its running state. As the summary at the top of the class says, after the countdown it stays in progress until a racer from the current race encounter completes the lap count, and only then does the master client record a win or a loss. Nothing measures how long the race has been going. If no ship ever gets there, InProgress stays true, RaceEnded stays false, and neither result reaches the server's bitfields.

What is missing is a second ending that depends on time alone. I want it to be a setting on each race, next to Laps and Loop, because a sensible limit depends on the length of the course. A public float in seconds, TimeLimitSeconds, fits how those fields are already configured. It has no initializer, so it is zero, and zero or less means no limit. Races that already exist therefore keep running until someone finishes.

The clock has to start when the race does, not when the crew signs up. The countdown branch sets InProgress to true once StartInSeconds is at or below 0.001, so that is where I set the elapsed time back to zero. The counting itself happens in the branch that handles a running race, which is first reached on the following frame. The thirty seconds of waiting thus never eat into the limit.

I considered deriving the elapsed time from StartInSeconds by letting it run below zero, but it is clamped at zero on purpose, and the race display turns it into countdown digits. A separate private counter is cleaner. I also considered sending the counter through the photon view with the other values. That would change the stream layout for every client to carry a number that only the master client needs, so I leave the stream alone.

Who ends the race matters. Each machine adds up its own frame times, so two clients will not cross the limit at the same instant. I let every client count but only the master client act on the result. It sets RaceEnded to true and InProgress to false, and since the progress flags are already sent through the photon view, the others should follow from there. Counting everywhere has a use: if the master client leaves, the new one has been keeping time since the race began for it. A player who joins late and then becomes master would have a shorter count and end the race late, which I accept.

Running out of time must be recorded in the same way as being beaten. The existing loss branch sets the race's bit in RacesLostBitfield and broadcasts AddCrewWarning with "You Lost!" in red. Repeating that for the timeout would leave two copies of the bit mask and the warning arguments to keep in step, so I move it into a small RecordLoss method that takes the warning text. The beaten case still passes "You Lost!", with the same colour, number and tag, and the timeout passes "Out of Time!". The start screen decides whether a race can be entered partly from RacesWonBitfield, which a timeout leaves untouched, so a timed loss looks there like any other loss.

The order within a frame decides the tie. I do the time check after the search for a finisher, and only if RaceEnded is still false. A player who crosses the line on the very frame the limit expires keeps the win. The check also sits outside the block that searches the racers, so it does not rely on that search having anything to look at. The server instance may be null, and then the race still ends but nothing is recorded.

Take a race with a limit of 300 where no ship finishes. Today it is still in progress after 300 seconds, after 301 and after an hour. With the limit, at 299.9 elapsed seconds nothing happens, and on the first frame where the counter is 300 or more the master client ends the race, sets the lost bit and sends "Out of Time!". With the limit at 0, the same race at 301 seconds leaves the time check early and goes on as it does now.

One thing still has to be checked in play. The race display has a separate state for an ended race, and it probably shows something based on the ship order. After a timeout no ship has completed the laps, so its wording may suggest a winner that does not exist. That would be a matter for the display, not for the race.

Tests should pin down that a zero limit never ends a race, that the countdown is not counted, that a finish on the expiry frame beats the timeout, and that a timeout sets only the lost bit and sends a single warning. A client that is not master should pass the limit without changing either flag itself.

@@ -2,7 +2,8 @@
  * Runs a lap race along an ordered list of location objects. An RPC marks the race ready and
  * starts a 30-second countdown, during which every ship in a race has its laps and
  * reached-location index reset. After the countdown the race is in progress until a racer from the
- * current race encounter completes the lap count. The master client then records a win or a loss
+ * current race encounter completes the lap count, or until the optional time limit runs out, which
+ * counts as a loss. The master client then records a win or a loss
  * in the server's race bitfields, pays credits or unlocks an achievement on a win, and broadcasts
  * a crew warning. The progress flags and the countdown are sent through the photon view.
  */
@@ -137,6 +138,8 @@
 				if (this.StartInSeconds <= 0.001f)
 				{
 					this.InProgress = true;
+					// The time limit counts from here, so the countdown does not use any of it up.
+					this.ElapsedRaceSeconds = 0f;
 				}
 				// The reset runs on every countdown frame, including the frame where the countdown
 				// ends, so racers start from lap 0 and location 0.
@@ -205,20 +208,18 @@
 							}
 							else
 							{
-								PLServer.Instance.RacesLostBitfield |= 1 << (this.RaceID & 31);
-								PLServer.Instance.photonView.RPC("AddCrewWarning", PhotonTargets.All, new object[]
-								{
-									"You Lost!",
-									Color.red,
-									4,
-									"[RACE]"
-								});
+								this.RecordLoss("You Lost!");
 							}
 						}
 						break;
 					}
 				}
 			}
+			// Checked after the finish, so a racer who finishes on the last frame still counts.
+			if (!this.RaceEnded)
+			{
+				this.UpdateTimeLimit();
+			}
 		}
 		// The race music is restarted only when a music event is set and a different event is
 		// currently playing.
@@ -226,6 +227,41 @@
 		{
 			PLMusic.Instance.PlayMusic(this.MusicEventName, true, false, true, false);
 		}
+	}
+
+	private void UpdateTimeLimit()
+	{
+		// Every client counts, so the clock carries on if the master client changes.
+		this.ElapsedRaceSeconds += Time.deltaTime;
+		if (this.TimeLimitSeconds <= 0f || this.ElapsedRaceSeconds < this.TimeLimitSeconds)
+		{
+			return;
+		}
+		// Local clocks can drift apart, so only the master client ends the race. The other
+		// clients receive the result through the synced progress flags.
+		if (!PhotonNetwork.isMasterClient)
+		{
+			return;
+		}
+		this.RaceEnded = true;
+		this.InProgress = false;
+		if (PLServer.Instance != null)
+		{
+			this.RecordLoss("Out of Time!");
+		}
+	}
+
+	// Must only be called on the master client, with a server instance present.
+	private void RecordLoss(string warningText)
+	{
+		PLServer.Instance.RacesLostBitfield |= 1 << (this.RaceID & 31);
+		PLServer.Instance.photonView.RPC("AddCrewWarning", PhotonTargets.All, new object[]
+		{
+			warningText,
+			Color.red,
+			4,
+			"[RACE]"
+		});
 	}
 
 	public void OnDrawGizmos()
@@ -284,6 +320,9 @@
 
 	public int Laps = 3;
 
+	// Seconds from the end of the countdown until the race is lost. Zero or less means no limit.
+	public float TimeLimitSeconds;
+
 	public string MusicEventName = "";
 
 	public int RaceID;
@@ -307,4 +346,6 @@
 	private bool PlayRaceLoseSFX = true;
 
 	private PLRaceEncounterBase MyRacingEncounter;
+
+	private float ElapsedRaceSeconds;
 }
